The service that stores expiry alerts in the database treats every kind of expiry occurrence alike: whatever it is handed is grouped by type and goes forward to be stored. A company that does not want alerts of a certain type has no way to say so, short of filtering the occurrences before they arrive. Let whoever creates the alert writer optionally name occurrence types to leave out, so that no new alerts are stored for them. Alerts already stored must stay untouched, and code that names no types must keep storing alerts for all of them, as today.

Avisar takes the list of occurrences, reads the alerts already held for the company through Busca, and groups the occurrences by TipoOcorrenciaVencimento. Nothing between the incoming list and that grouping looks at which type an occurrence has, except to use it as the key. The constructor takes only the company and the data service, so the object holds nothing that could express a preference about types. The gap is a missing choice rather than a wrong result: the type is known at exactly the right moment, but nobody can act on it.

A caller could filter the list first, but that puts the rule in the wrong place. The service code builds this object and calls Avisar in one expression with a list named ocorrencias, and that same list may well serve other ways of announcing expiries, such as e-mail. Trimming it for the sake of the database alerts would then risk silencing the others too. The choice belongs to this writer, so I want it supplied when the writer is created and applied inside Avisar, on a query that leaves the caller's list alone.

I prefer naming the types to ignore over naming the types to accept. With an ignore list, the empty set means exactly what happens today, so the existing two-argument constructor can delegate with an empty array and needs no special case. With an accept list I would need some marker for "all of them", and a type introduced later would be dropped silently for anyone who had listed the older ones. Missing an expiry alert is worse than storing one too many, so the default should lean towards storing.

The filter goes in the query as a where clause before the group. An ignored type then never forms a group, and nothing downstream has to learn about the option. Filtering the finished alerts instead would depend on each AvisoVencimento still carrying its occurrence type, which I would have to check, and it would build alerts only to throw them away. I keep the ignored types in a HashSet, which copies what the caller passes, so later changes to that collection have no effect, and repeated types do no harm.

Take three occurrences, two of a type I will call A and one of a type B, in the order A, B, A. Under the present query they give two groups, A with two occurrences and B with one. With B ignored, the new query gives one group, A with its same two occurrences in the same order. With nothing ignored, Contains is false for every occurrence and both groups come out as they do now, A first.

Some edges deserve a decision. If every type present is ignored, the query yields no groups, so no new alert should be built; Busca still runs first, which I leave alone because the saving is small and the order of work stays the same. Alerts of an ignored type that were stored earlier are not removed: the option governs only what is newly written. If the type stops being ignored later, its occurrences take part again on the next run, and the check against stored alerts applies to them as to any other.

The two-argument constructor keeps its signature, so the call in the service compiles and resolves as before and stores alerts for all types. The interface method does not change either. Passing null for the ignored types makes the HashSet constructor throw ArgumentNullException, which I find acceptable: an empty collection is the clear way to say "none", and the shorter constructor already covers it. The class and method comments need a sentence each, so the option and its limits are stated where people look.

A test should pin down three things: that ignoring one type leaves no new alert of that type while the others are still stored, that the two-argument constructor gives the same alerts as an explicit empty collection, and that an already stored alert of an ignored type survives a run. The data service is a concrete type here, so whether it can be replaced in a test still has to be checked; otherwise a test database will probably be needed.

@@ -15,28 +15,55 @@
 	/// <summary>
 	/// Implementação de IAvisadorVencimentos que grava no banco 
 	/// os avisos de vencimento ainda não gravados.
+	/// Opcionalmente, alguns tipos de ocorrência podem ser ignorados,
+	/// e para eles nenhum aviso novo é gravado.
 	/// </summary>
 	public class AvisadorVencimentosXml : IAvisadorVencimentos
 	{		
 		private readonly AbreEmpresaResult empresa;
 		private readonly AvisoVencimentosDataService avisoVencimentosDataService;
+		private readonly HashSet<TipoOcorrenciaVencimento> tiposIgnorados;
 
+		/// <summary>
+		/// Stores alerts for every type of occurrence.
+		/// </summary>
 		public AvisadorVencimentosXml(AbreEmpresaResult empresa, 
 			AvisoVencimentosDataService avisoVencimentosDataService)
+			: this(empresa, avisoVencimentosDataService, new TipoOcorrenciaVencimento[0])
+		{
+		}
+
+		/// <summary>
+		/// Stores alerts for every type of occurrence except the given ones.
+		/// </summary>
+		/// <param name="empresa">Company whose alerts are read and stored.</param>
+		/// <param name="avisoVencimentosDataService">Service that reads and stores the alerts.</param>
+		/// <param name="tiposIgnorados">
+		/// Types for which no new alert is stored; an empty collection ignores none.
+		/// </param>
+		public AvisadorVencimentosXml(AbreEmpresaResult empresa,
+			AvisoVencimentosDataService avisoVencimentosDataService,
+			IEnumerable<TipoOcorrenciaVencimento> tiposIgnorados)
 		{
 			this.empresa = empresa;
 			this.avisoVencimentosDataService = avisoVencimentosDataService;
+			this.tiposIgnorados = new HashSet<TipoOcorrenciaVencimento>(tiposIgnorados);
 		}
 
 		/// <summary>
 		/// Existing alerts are read before the new ones are built, and only those not already
 		/// stored are written, so a repeated run stores no duplicates.
+		/// Occurrences of an ignored type are left out before the new alerts are built; alerts of
+		/// that type stored by an earlier run are not removed.
 		/// </summary>
 		public void Avisar(IList<Ocorrencia> ocorrencias)
 		{
 			var avisos = avisoVencimentosDataService.Busca(empresa);
 
+			// The filter comes before the grouping, so an ignored type never forms a group. The
+			// list received from the caller is not changed.
 			var ocorrenciasPorTipo = from ocorrencia in ocorrencias
+									 where !tiposIgnorados.Contains(ocorrencia.TipoOcorrenciaVencimento)
 									 group ocorrencia by ocorrencia.TipoOcorrenciaVencimento;
 
 			// Except relies on AvisoVencimento equality, so what counts as a duplicate depends on
